The wizard main node spells out the same small pieces of generated code again and again. Every reference to one of its variables adds the ampersand by hand, once inside a format string, and the Previous, Next and Finish events each go through a string builder to produce a single subroutine call. That makes the generator methods harder to read, and a forgotten ampersand would only show up in the generated panel. Each of these two forms should be written in one place. The generated code must stay exactly the same, line breaks included, and the public methods must keep their names and signatures.

The node produces text, and two shapes of text keep coming back. One is a variable reference, an ampersand followed by whatever GetVariableNameFromId returns for an id. The other is an event body made of a single call, the word Do followed by the result of GetSubroutineName. Neither shape has a home of its own, so each method puts it together from literals. The cause is simply that GetVariableNameFromId gives a bare name, and every place that needs the reference form has to remember the prefix.

The variable case is the more awkward of the two because it isn't even spelled the same way everywhere. Most places concatenate the ampersand, but the Case line in CheckConditionsInStepsSub hides it in the format string as "Case &{0} = {1}", while the DisableStepCode call just under it concatenates the prefix for the same WizardStep variable. In DisableStepCode the second ampersand sits at the end of the literal ").Available = &". Someone checking that every reference is prefixed has to look for three different patterns.

I want two private helpers. GetVariableReference takes a variable id and returns the prefixed name. GetSubroutineCallBody takes a method id and returns the complete one-line body. I prefer two narrow helpers to one general line builder, because the variable references are needed in the middle of longer expressions, where a line break would be wrong, while the three event bodies need exactly one line with its terminator. Merging GenerateNextEvent and GenerateFinishEvent under two attributes would also remove a copy, but it would drop a public method, so both stay and simply return the same call.

The line break is the detail that could go wrong. StringBuilder.AppendLine ends its text with Environment.NewLine, so the present Previous body is the call plus that terminator. If the helper returned only the call, the body would lose its ending and the generated text would differ. I therefore append Environment.NewLine explicitly, which gives the same string without a builder. System is a namespace this code can already rely on, so no new import is needed.

Take a node where WizardStep resolves to WizardStep_Main and the conditional step is the second one. Today the format call fills in the bare name and yields "Case &WizardStep_Main = 2". With the helper the argument already carries the ampersand and the format string is "Case {0} = {1}", so the result is again "Case &WizardStep_Main = 2". The prefix has to leave the format string at the same moment, otherwise the line would come out with two ampersands. For Next, if the subroutine name is 'DoNext(Main)', both versions return "Do 'DoNext(Main)'" followed by the platform's line break.

The first line in DisableStepCode also starts with Do, but I leave it alone. Its subroutine name comes from the step's IsStepAvailable property and not from an id declared on this node, and it is appended to a builder that the caller passes in. Pushing it through GetSubroutineCallBody would look up the wrong thing. In GetVariableNameMap only the values change form; the keys "&Steps" and "&StepNumber" are the generic names being replaced, so they remain literals.

The comment above the class attributes says that ids are referred to through GetVariableNameFromId and GetSubroutineName, and tells the reader to match a renamed id in those calls. Once the ids are passed to the new helpers, that advice would send people to the wrong calls, so it has to name the helpers. Nothing changes for the rest of the program: GroupNode and LineSeparatorNode only mention WizardMainNode as a type, and every public signature here is untouched.

A test should compare exact strings. It should pin the three event bodies including the trailing line break, the Case line and the Available assignment for a conditional step, the FromJson line, the parameter of GlobalWizardNext, and both values of the variable map. Checking for exactly one ampersand in front of each name matters most, since a missing or doubled prefix is the mistake this kind of cleanup can introduce.

@@ -34,8 +34,8 @@
 {
     // Each control, variable and method is declared by an id plus a name pattern containing
     // {InternalName}. The generator methods below refer to them only by id, through
-    // GetVariableNameFromId, GetSubroutineName and GetEventNameFromId, so renaming an id here must
-    // be matched in those calls.
+    // GetVariableReference, GetSubroutineCallBody and GetEventNameFromId, so renaming an id here
+    // must be matched in those calls.
     [NodeDefinition("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Wizard")]
     [ControlDef("TableMainWizard", ControlType_Enum.Table, ControlVisibilityType_Enum.Design, "TableMainWizard_{InternalName}")]
     [ControlDef("ResponsiveTable_ContainerNode", ControlType_Enum.Table, ControlVisibilityType_Enum.Design, "ResponsiveTable_MainAttributes_{InternalName}")]
@@ -96,7 +96,7 @@
                 int num = 0;
                 // The flag is set to True once, before the Do Case, so a step's flag is only
                 // changed by the code emitted for that step.
-                stringBuilder.AppendLine("&" + GetVariableNameFromId("IsWizardStepAvailable") + " = True");
+                stringBuilder.AppendLine(GetVariableReference("IsWizardStepAvailable") + " = True");
                 stringBuilder.AppendLine("Do Case");
                 foreach (WizardStepNode current in base.GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>())
                 {
@@ -107,10 +107,10 @@
                     num++;
                     if (current.ShouldContainConditionalStep())
                     {
-                        stringBuilder.AppendLine(string.Format("Case &{0} = {1}", GetVariableNameFromId("WizardStep"), num));
+                        stringBuilder.AppendLine(string.Format("Case {0} = {1}", GetVariableReference("WizardStep"), num));
                         // The current wizard step variable is passed as the index, so only the
                         // step being shown is recalculated on each call.
-                        DisableStepCode(stringBuilder, current, "&" + GetVariableNameFromId("WizardStep"));
+                        DisableStepCode(stringBuilder, current, GetVariableReference("WizardStep"));
                     }
                 }
                 stringBuilder.AppendLine("EndCase");
@@ -125,11 +125,23 @@
         {
             return "// This method is excecuted after the wizard is completed.";
         }
+        // Returns the variable declared under the given id the way generated code refers to it,
+        // with the leading ampersand.
+        private string GetVariableReference(string variableId)
+        {
+            return "&" + GetVariableNameFromId(variableId);
+        }
+        // Returns a whole event body that only calls the subroutine declared under the given id,
+        // with the line break at its end.
+        private string GetSubroutineCallBody(string methodId)
+        {
+            return "Do " + GetSubroutineName(methodId) + Environment.NewLine;
+        }
         // Emits a line that parses the JSON held in the WizardData variable into the WizardSDT
         // variable; the caller places it where that data must be read.
         public void LoadSDTCode(StringBuilder sb)
         {
-            sb.AppendLine("&" + GetVariableNameFromId("WizardSDT") + ".FromJson(&" + GetVariableNameFromId("WizardData") + ")");
+            sb.AppendLine(GetVariableReference("WizardSDT") + ".FromJson(" + GetVariableReference("WizardData") + ")");
         }
         // Emits a call to the subroutine named by the step's IsStepAvailable property, then copies
         // the shared availability variable into that step's Available field. For example, with
@@ -137,7 +149,7 @@
         public void DisableStepCode(StringBuilder sb, WizardStepNode wizardStep, string indexCode)
         {
             sb.AppendLine("Do " + wizardStep.GetPropertyValueAsString("IsStepAvailable"));
-            sb.AppendLine("&" + GetVariableNameFromId("Steps") + ".Item(" + indexCode + ").Available = &" + GetVariableNameFromId("IsWizardStepAvailable"));
+            sb.AppendLine(GetVariableReference("Steps") + ".Item(" + indexCode + ").Available = " + GetVariableReference("IsWizardStepAvailable"));
         }
         // The Cancel event gets a body containing only "return" when the node has a cancel action;
         // otherwise null is returned and no body is generated.
@@ -156,25 +168,19 @@
         [BaseDesignerNodeMethodImplementer("Previous")]
         public string GeneratePreviousEvent()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("Do " + GetSubroutineName("DoPrevious"));
-            return stringBuilder.ToString();
+            return GetSubroutineCallBody("DoPrevious");
         }
         // Next and Finish emit the same call to DoNext, so any difference between the two buttons
         // has to come from code inside that subroutine.
         [BaseDesignerNodeMethodImplementer("Next")]
         public string GenerateNextEvent()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("Do " + GetSubroutineName("DoNext"));
-            return stringBuilder.ToString();
+            return GetSubroutineCallBody("DoNext");
         }
         [BaseDesignerNodeMethodImplementer("Finish")]
         public string GenerateFinishEvent()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine("Do " + GetSubroutineName("DoNext"));
-            return stringBuilder.ToString();
+            return GetSubroutineCallBody("DoNext");
         }
         // Only the GlobalWizardNext event receives a parameter, the WizardData variable; every
         // other method gets null.
@@ -182,7 +188,7 @@
         {
             if (Extensions.IsStringEquals(method.InternalName, "GlobalWizardNext"))
             {
-                return "&" + GetVariableNameFromId("WizardData");
+                return GetVariableReference("WizardData");
             }
             return null;
         }
@@ -212,11 +218,11 @@
             {
                 {
                     "&Steps",
-                    "&" + GetVariableNameFromId("Steps")
+                    GetVariableReference("Steps")
                 },
                 {
                     "&StepNumber",
-                    "&" + GetVariableNameFromId("StepNumber")
+                    GetVariableReference("StepNumber")
                 }
             };
         }
